Calling Play() without an offset on a playback group does not resume playback the way it claims to. Its summary says it resumes in the current direction, but it always restarts forwards at normal speed. So after Rewind(2) followed by Stop(), Play() quietly switches to forward playback at 1x. The group also does not remember the direction or speed it was last told to use. A player UI therefore cannot show the current state or change speed without tracking the direction itself. The group should remember the requested direction and speed and expose them. Resuming should honour them, and callers should be able to change speed while keeping the current direction.

Today Play() is a one-line forward to Forward(0). The comment inside it admits the mismatch: speed 0 is normal speed, so the call resumes forwards at 1x rather than in the last direction used. The summary above it says the opposite, "in the current direction". The cause is simple. Neither Rewind nor Forward records anything. Each builds a Message with "gid" and "speed" and sends it when the group is not empty. With no record of the last request, Play() has nothing to resume from and falls back to a fixed command.

The fix is for the group to hold two small pieces of state: whether playback was last requested in reverse, and at which speed exponent. Rewind(aSpeed) sets the reverse flag and stores aSpeed. Forward(aSpeed) clears the flag and stores aSpeed. Play() then dispatches on the flag, calling Rewind(Speed) or Forward(Speed). The command actually sent still goes through the existing methods, so the message format, the command names and the "gid"/"speed" parameters stay exactly as they are. Nothing the gateway parses changes.

I expose the state as public read-only auto-properties, IsReverse and Speed, with private setters. A player control that shows a direction arrow or a speed label can read them instead of shadowing the group's state. The group already exposes UtcTime, which Play(Int64) stores the same way, so this matches the file. The setters stay private so the only way to change the state is to call Forward, Rewind or SetSpeed.

I record the direction and speed before the IsEmpty check, not inside it. Play(Int64) already stores UtcTime even when the group is empty and sends nothing, and its comment says so. Following that precedent means a UI can set up direction and speed before any channel is subscribed. The first Play() after channels arrive then does what the user chose. If I recorded only on send, a rewind chosen on an empty group would be forgotten. I extend the comment in Rewind to say this, so the rule sits next to the existing note on speed meaning.

There is a second small gap of the same kind. A caller who wants to go from 2x to 4x without knowing the current direction must branch on it. I add SetSpeed(Int32 aSpeed), which keeps the current direction and applies the new speed by calling Rewind or Forward. Play() could call it with Speed. I write the branch out in Play() so each method reads on its own, and the two stay trivially in step. SetSpeed has a real user-facing name, so the task can mention changing speed without naming it.

Now the behaviour with concrete inputs. On a fresh group, IsReverse is false and Speed is 0, the defaults for bool and Int32. Play() then sends ForwardCommand with speed 0, exactly as today, so existing callers that only use Play() see no difference. Call Rewind(2), then Stop(), then Play(). Today the last call sends ForwardCommand with speed 0. With the change it sends RewindCommand with speed 2, which plays backwards at 4x under the 2^n rule in the Rewind comment. Call Forward(-1) and then SetSpeed(1): the second call sends ForwardCommand with speed 1, moving from 0.5x to 2x while staying forwards.

Some things I leave alone on purpose. PreviousFrame and NextFrame are single steps, not a change of mode, so they do not touch the stored direction or speed. After stepping, Play() still resumes the mode the user had. Stop() does not reset the state either, because the whole point is that Play() after Stop() resumes. Play(Int64) keeps its current body. The stored values describe what the client last asked for. Whether the gateway changes direction on a seek still has to be checked against its behaviour, and I do not want to guess at it here. The playback control in the test application only tests whether a stream's parent is a VideoPlaybackGroup, so it is unaffected by new members.

Comments that the change makes false have to be fixed. The summary of Play() now says it resumes in the current direction and at the current speed. The comment inside it describes where that direction and speed come from and what a fresh group does. The Forward and Rewind summaries still hold as written.

A test should pin down four things. A fresh group resumes forwards at speed 0. Play() after Rewind(n) sends the rewind command with speed n. Play() after Forward(n) sends the forward command with speed n. SetSpeed keeps the direction while changing speed. It should also check that Rewind on an empty group sends nothing but still updates IsReverse and Speed, and that a later Play() with channels present sends the rewind command. Finally, the frame-step methods should leave both properties unchanged.

The overall cost is small. Two properties, one new method and a few assignments give Play() the behaviour its documentation already promises, and give callers a way to read and adjust the playback mode.

@@ -14,6 +14,18 @@
             base(StreamingGroupType.Playback, aChannelContext, aGroupId, aMaxStreams)
         {
         }
+
+        /// <summary>
+        /// True if playback was last requested in reverse (Rewind), false if forwards (Forward).
+        /// A new group starts forwards.
+        /// </summary>
+        public Boolean IsReverse { get; private set; }
+
+        /// <summary>
+        /// Speed value last requested through Forward, Rewind or SetSpeed,
+        /// 0=normal speed, value unit normal speed*2^speed. A new group starts at 0.
+        /// </summary>
+        public Int32 Speed { get; private set; }
 
         ///<inheritdoc cref="VideoStreamingGroup.CanCreateStreamingChannel"/>
         public override bool CanCreateStreamingChannel(CameraNode aCameraProfile)
@@ -42,13 +54,20 @@
         }
 
         ///<summary>
-        /// Resume playback of all the streaming video channels in the current direction.
+        /// Resume playback of all the streaming video channels in the current direction and at the current speed.
         ///</summary>
         public void Play()
         {
-            // Speed 0 is normal speed, so this resumes forwards at 1x rather than in the last
-            // direction used.
-            Forward(0);
+            // Resumes with the direction and speed last requested through Forward, Rewind or
+            // SetSpeed; a group that has never been given one resumes forwards at normal speed.
+            if (IsReverse)
+            {
+                Rewind(Speed);
+            }
+            else
+            {
+                Forward(Speed);
+            }
         }
 
         /// <summary>
@@ -72,6 +91,10 @@
         public void Rewind(Int32 aSpeed)
         {
             // Speed n plays at 2^n times normal, for example 2 gives 4x and -1 gives 0.5x.
+            // The direction and speed are recorded even when the group is empty, like the offset in Play.
+            IsReverse = true;
+            Speed = aSpeed;
+
             if (!IsEmpty)
             {
                 Message lMessage = new Message(RewindCommand);
@@ -88,6 +111,9 @@
         /// <param name="aSpeed">Speed value, 0=normal speed, value unit normal speed*2^speed, default 0</param>
         public void Forward(Int32 aSpeed)
         {
+            IsReverse = false;
+            Speed = aSpeed;
+
             if (!IsEmpty)
             {
                 Message lMessage = new Message(ForwardCommand);
@@ -125,6 +151,22 @@
         }
 
         /// <summary>
+        /// Change the playback speed of all playback streaming video channels, keeping the current direction.
+        /// </summary>
+        /// <param name="aSpeed">Speed value, 0=normal speed, value unit normal speed*2^speed</param>
+        public void SetSpeed(Int32 aSpeed)
+        {
+            if (IsReverse)
+            {
+                Rewind(aSpeed);
+            }
+            else
+            {
+                Forward(aSpeed);
+            }
+        }
+
+        /// <summary>
         ///<inheritdoc cref="VideoStreamingGroup.SubscribeCommand"/>
         /// </summary>
         public override string SubscribeCommand
